A model can hand out a result snapshot through CloneResult, which keeps only each variable's ID, CalcValue, LogicValue and objListString. Nothing writes such a snapshot back onto a full model. Anyone reusing a buffered result has to walk the eight variable groups and the objective by hand, and matching through dict_ID fails for two reasons: it leaves out 水量分配变量, and when IDs repeat it lets one group shadow another. We want a supported way to restore a snapshot into a model in place, group by group, so cached values are reused instead of recomputed.

CloneResult builds a new LogicModelParams that holds slim copies of every variable in eight groups: 初始条件, 下阶段条件, 约束变量, 试算变量, 水量分配变量, 变量, 集合 and 表达式. Each copy carries only ID, CalcValue, LogicValue and objListString. The objective comes along too: its value and a slim copy of its variable. The method then calls buildDict on the clone. Elsewhere such snapshots are put into a buffer, and the objective's variable is read back from a parameter set. So producing a result is covered, but consuming one is not. No method takes a snapshot and applies it to a model that has names, expressions and callbacks.

Writing a snapshot back by hand has traps. The obvious route is to look each snapshot variable up in the target's dict_ID, but that dictionary is built from 变量全集. That list leaves out 水量分配变量 and 预处理插件, and it keeps the first variable for a given ID, so an initial condition with the same ID as an expression hides the expression. A restore through dict_ID would therefore silently skip the water-allocation group and write some values into the wrong group. The snapshot keeps its groups apart, so the restore should match group against group.

I also want the restore to change the target's variables in place rather than swap in new objects. dict_Name, dict_ID, Vars dependency lists and probably other structures hold references to those objects. Changing CalcValue and LogicValue on them keeps every reference valid, so no buildDict is needed afterwards. That matters more because dict_Name is not serialized and may be in an awkward state on a model loaded from storage.

Within a group, I match by position first and fall back to a search by ID. Usually the target and the snapshot come from the same model, so position i holds the same ID in both, and a direct check is cheap. When they differ, for example after a variable is inserted, the fallback scans the source group for the first unused entry with that ID. I track used entries with a bool array, so two target variables that share an ID take two source entries in order instead of both reading the first. A target variable with no match keeps its current values. The method returns how many variables it restored, which tells a caller whether the snapshot fit the model.

The copy of one variable belongs on variable itself. I plan two small methods there: one that makes the slim copy, replacing the lambda that CloneResult repeats eight times, and one that restores from such a copy. The restore refuses a null source or one with a different ID and returns false. It writes the three fields inside lock(this). GetValue reads CalcValue under that same lock for 子方案值 and 目标函数 variables, and CalcValue_Set locks the same way, so a solver thread reading such a value never sees a half-applied restore. The slim-copy method reads without a lock, as CloneResult does today, so its behaviour stays the same.

CloneResult keeps its output exactly. The same eight groups are copied in the same order with the same four fields. OFunction is still assumed non-null and gets a fresh OBJFunction with value and a slim variable copy, or null when the source variable is null. The `?.` on the slim-copy call gives the same null as the present conditional. buildDict still runs on the clone. The clone's dict_Name still ends up empty because names are not copied, and the comment that says so stays true.

Restoring the objective follows the same rules. When both the target's OFunction and the snapshot's OFunction exist, value is copied. If the target also has an objective variable, it is restored from the snapshot's, with the ID check applied. A missing OFunction on either side is skipped rather than treated as an error, because a model under construction may not have one yet. A null snapshot is the only case I reject, with ArgumentNullException, since nothing sensible can be done with it.

A restored CalcValue acts as the cache. GetCalcValue returns a non-null CalcValue at once unless is清除缓存 is set. Take a target variable of type 表达式计算 whose CalcValue is null, restored from a snapshot entry with CalcValue 12.5. Today it would call its callback on the next read. After the restore it returns 12.5 without calling the callback, and a call with is清除缓存 true still recomputes. If the snapshot entry's CalcValue is null, the restore writes null, which clears the target's cache, and the next read recomputes. For 变化值 variables the snapshot already holds the difference against CalcValue_Init, so restoring it and returning it from the cache gives the same number the original model produced.

Here is a worked example with groups that overlap in ID. Suppose the target has 初始条件 holding ID 4 with LogicValue 1, and 表达式 holding ID 4 with CalcValue null. The snapshot has 初始条件 ID 4 with LogicValue 2 and 表达式 ID 4 with CalcValue 9. Going through dict_ID today, both snapshot entries land on the initial condition: the later write leaves it with CalcValue 9 and LogicValue null, and the expression stays unset. Group-wise restore gives the initial condition LogicValue 2 and the expression CalcValue 9, and reports 2 restored variables.

For a 水量分配变量 entry with ID 11 and CalcValue 3.5, dict_ID has no key 11, so a dictionary-based restore would drop it. Group-wise restore writes 3.5 into the target's matching variable. The doc on that field should say it is not in 变量全集 but that snapshots still carry it. That fact is not obvious from the field alone, and the restore relies on it.

The objective changes with the rest. If the snapshot's OFunction.value is 0.8 and its variable has ID 4 and CalcValue 0.8, while the target's objective variable also has ID 4, the target ends with value 0.8 and a cached 0.8. A 目标函数 read through GetValue then returns 0.8 under the lock instead of throwing on a null CalcValue. If the IDs differ, value is still copied but the variable is left untouched and does not count toward the total.

Nothing else about the model changes. Names, expressString, expressType, CalcValue_Init, CalcValue_Arr and Vars stay as they are, since the snapshot does not carry them. I leave them alone rather than resetting them, so a restore never removes information the snapshot could not have supplied. The cached Level is untouched as well, because dependencies do not change.

The file header and a short class summary on LogicModelParams should name the snapshot-and-restore pairing. CloneResult's inner comment should point to the new restore path. The dict_Name remark about rebuilding after load stays accurate, since the restore neither needs nor rebuilds the dictionaries.

Tests should pin down several cases. A round trip CloneResult then ApplyResult onto a fresh model with the same IDs must restore every group, including 水量分配变量, and return the full count. Two groups sharing an ID must each get their own values. Reordered variables inside a group must still match by ID. Duplicate IDs inside one group must map in order. After a restore, GetCalcValue must not call its callback. A snapshot entry with a null CalcValue must force recomputation. An ID mismatch on the objective variable must leave it unchanged while OFunction.value is copied. The existing expectation that a clone's objective variable keeps ID 4 must still hold.

@@ -3,8 +3,9 @@
  * requests, time points and model variables. GeneticParams carries the run options, callbacks, a
  * Db connection, a Quene of collections shared between threads, and a GlobalConfig read from the
  * MyConfig table. WdnmoParam describes one search request as ScadaPoints plus a Period, and turns
- * them into search windows, a text key or a result map. LogicModelParams groups variables by role
- * and builds name and ID lookups over the combined set. Each variable computes its value lazily
+ * them into search windows, a text key or a result map. LogicModelParams groups variables by role,
+ * builds name and ID lookups over the combined set, and can take a slim result snapshot and write
+ * it back onto a model group by group. Each variable computes its value lazily
  * through GetValue and GetCalcValue, and caches it in CalcValue until the cache is cleared.
  */
 using System;
@@ -728,6 +729,11 @@
         }
     }
 
+    /// <summary>
+    /// A solution model: variables grouped by role plus the objective. CloneResult takes a slim
+    /// snapshot of the results and ApplyResult writes such a snapshot back onto the same variable
+    /// objects, so references held by the dictionaries and Vars lists stay valid.
+    /// </summary>
     [Serializable]
     public class LogicModelParams
     {
@@ -833,26 +839,27 @@
         /// <returns></returns>
         public LogicModelParams CloneResult()
         {
-            // Copies only ID, CalcValue, LogicValue and objListString into new variable objects.
-            // Names are not copied, so the clone's dict_Name ends up empty. 预处理插件, 时间刻度, results
-            // and ChildParam are not carried over.
+            // Copies only ID, CalcValue, LogicValue and objListString into new variable objects,
+            // through variable.ToResultCopy. Names are not copied, so the clone's dict_Name ends up
+            // empty. 预处理插件, 时间刻度, results and ChildParam are not carried over. ApplyResult writes
+            // such a snapshot back onto a full model.
             LogicModelParams param_new = new LogicModelParams();
 
-            初始条件.ForEach(v => param_new.初始条件.Add(new variable() { ID = v.ID, CalcValue = v.CalcValue, LogicValue = v.LogicValue,objListString=v.objListString }));
-            下阶段条件.ForEach(v => param_new.下阶段条件.Add(new variable() { ID = v.ID, CalcValue = v.CalcValue, LogicValue = v.LogicValue, objListString = v.objListString }));
-
-            约束变量.ForEach(v => param_new.约束变量.Add(new variable() { ID = v.ID, CalcValue = v.CalcValue, LogicValue = v.LogicValue, objListString = v.objListString }));
-            试算变量.ForEach(v => param_new.试算变量.Add(new variable() { ID = v.ID, CalcValue = v.CalcValue, LogicValue = v.LogicValue, objListString = v.objListString }));
-            水量分配变量.ForEach(v => param_new.水量分配变量.Add(new variable() { ID = v.ID, CalcValue = v.CalcValue, LogicValue = v.LogicValue, objListString = v.objListString }));
-            变量.ForEach(v => param_new.变量.Add(new variable() { ID = v.ID, CalcValue = v.CalcValue, LogicValue = v.LogicValue, objListString = v.objListString }));
-            集合.ForEach(v => param_new.集合.Add(new variable() { ID = v.ID, CalcValue = v.CalcValue, LogicValue = v.LogicValue, objListString = v.objListString }));
-            表达式.ForEach(v => param_new.表达式.Add(new variable() { ID = v.ID, CalcValue = v.CalcValue, LogicValue = v.LogicValue, objListString = v.objListString }));
+            CopyResultGroup(初始条件, param_new.初始条件);
+            CopyResultGroup(下阶段条件, param_new.下阶段条件);
+
+            CopyResultGroup(约束变量, param_new.约束变量);
+            CopyResultGroup(试算变量, param_new.试算变量);
+            CopyResultGroup(水量分配变量, param_new.水量分配变量);
+            CopyResultGroup(变量, param_new.变量);
+            CopyResultGroup(集合, param_new.集合);
+            CopyResultGroup(表达式, param_new.表达式);
          
             // OFunction must be non-null at this point. Its value and a slim copy of its variable
             // are carried over; its other fields keep their defaults.
             param_new.OFunction = new OBJFunction();
             param_new.OFunction.value = OFunction.value;
-            param_new.OFunction.variable = OFunction.variable == null ? null : new variable() { ID = OFunction.variable.ID, CalcValue = OFunction.variable.CalcValue, LogicValue = OFunction.variable.LogicValue, objListString = OFunction.variable.objListString };
+            param_new.OFunction.variable = OFunction.variable?.ToResultCopy();
           
             // After this rebuild, dict_ID points at the slim copies, not at the source variables.
             param_new.buildDict();
@@ -860,6 +867,90 @@
             return param_new;
         }
 
+        /// <summary>
+        /// 将CloneResult得到的结果写回当前模型
+        /// Writes CalcValue, LogicValue and objListString from a snapshot back onto this model's
+        /// own variable objects, group by group, so 水量分配变量 is restored too and equal IDs in
+        /// different groups do not shadow each other. dict_Name and dict_ID need no rebuild,
+        /// because the same objects are changed in place. Variables without a match keep their
+        /// values. When both objectives exist, OFunction.value is copied and the objective's
+        /// variable is restored if its ID matches. Returns the number of variables restored.
+        /// </summary>
+        /// <param name="result">A snapshot, usually made by CloneResult</param>
+        /// <returns></returns>
+        public int ApplyResult(LogicModelParams result)
+        {
+            if (result == null) throw new ArgumentNullException(nameof(result));
+
+            int restored = 0;
+            restored += RestoreResultGroup(初始条件, result.初始条件);
+            restored += RestoreResultGroup(下阶段条件, result.下阶段条件);
+            restored += RestoreResultGroup(约束变量, result.约束变量);
+            restored += RestoreResultGroup(试算变量, result.试算变量);
+            restored += RestoreResultGroup(水量分配变量, result.水量分配变量);
+            restored += RestoreResultGroup(变量, result.变量);
+            restored += RestoreResultGroup(集合, result.集合);
+            restored += RestoreResultGroup(表达式, result.表达式);
+
+            if (OFunction != null && result.OFunction != null)
+            {
+                OFunction.value = result.OFunction.value;
+                if (OFunction.variable != null && OFunction.variable.RestoreResultFrom(result.OFunction.variable)) restored++;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Appends a slim result copy of each source variable to target, keeping the order.
+        /// </summary>
+        private static void CopyResultGroup(List<variable> source, List<variable> target)
+        {
+            source.ForEach(v => target.Add(v.ToResultCopy()));
+        }
+
+        /// <summary>
+        /// Restores one group. A target variable first tries the source entry at the same
+        /// position, then the first unused source entry with the same ID, so repeated IDs map in
+        /// order and no source entry is used twice. Returns how many target variables changed.
+        /// </summary>
+        private static int RestoreResultGroup(List<variable> target, List<variable> source)
+        {
+            if (target == null || source == null) return 0;
+
+            int restored = 0;
+            bool[] used = new bool[source.Count];
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                variable v = target[i];
+                if (v == null) continue;
+
+                int index = -1;
+                if (i < source.Count && !used[i] && source[i] != null && source[i].ID == v.ID)
+                {
+                    index = i;
+                }
+                else
+                {
+                    for (int j = 0; j < source.Count; j++)
+                    {
+                        if (!used[j] && source[j] != null && source[j].ID == v.ID)
+                        {
+                            index = j;
+                            break;
+                        }
+                    }
+                }
+
+                if (index < 0) continue;
+                used[index] = true;
+                if (v.RestoreResultFrom(source[index])) restored++;
+            }
+
+            return restored;
+        }
+
         public List<variable> 集合 = new List<variable>();
 
        
@@ -876,6 +967,8 @@
         public List<variable> 试算变量 = new List<variable>();
         /// <summary>
         /// 水量分配
+        /// Not part of 变量全集, so dict_ID does not index it; CloneResult and ApplyResult still
+        /// carry it as its own group.
         /// </summary>
         public List<variable> 水量分配变量 = new List<variable>();
 
@@ -1089,6 +1182,35 @@
         }
 
         /// <summary>
+        /// Makes a slim copy that carries only ID, CalcValue, LogicValue and objListString. It is
+        /// the unit that LogicModelParams.CloneResult stores and ApplyResult reads back.
+        /// </summary>
+        public variable ToResultCopy()
+        {
+            return new variable() { ID = this.ID, CalcValue = this.CalcValue, LogicValue = this.LogicValue, objListString = this.objListString };
+        }
+
+        /// <summary>
+        /// Copies CalcValue, LogicValue and objListString from a result copy into this variable,
+        /// under the same lock GetValue takes for 子方案值 and 目标函数 reads. The restored CalcValue
+        /// becomes the cached value, so GetCalcValue returns it without calling its callback until
+        /// the cache is cleared; a null CalcValue in the copy clears the cache instead. Returns
+        /// false and changes nothing when source is null or has another ID.
+        /// </summary>
+        public bool RestoreResultFrom(variable source)
+        {
+            if (source == null || source.ID != this.ID) return false;
+
+            lock (this)
+            {
+                this.CalcValue = source.CalcValue;
+                this.LogicValue = source.LogicValue;
+                this.objListString = source.objListString;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取单次时刻的结果值
         /// </summary>
         /// <param name="GetCalcValue"></param>
